The transformation service treats rows with a deletion timestamp as gone, yet it offers no way to set that timestamp. An outdated definition can only be retired by changing storage by hand. Please let callers of the service class soft-delete a transformation by id, and bring a deleted one back. Both should move the modified time and return the usual service status, with an error when the id has no matching row. Bringing one back must be refused while an undeleted transformation already uses its name, so that lookup by name does not become ambiguous. Existing lookups must behave as they do now.

Both lookups already carry a rule about deletion. Get asks for a row whose FileTransformationId matches and whose DeletedUtc is null, and GetByName does the same with Name. The comment in Get says outright that rows with DeletedUtc set count as deleted and are skipped. So the reading half of soft deletion is in place, but the service has no operation that writes the column the rule depends on.

The consequence is practical. Take a row with id "ft-1", name "Thumbnail" and a null DeletedUtc. Today Get("ft-1") and GetByName("Thumbnail") both return it, and nothing this service offers can change that. Someone who wants to retire it has to set the column directly in storage, and then has to remember ModifiedUtc as well.

I want two operations, DeleteAsync and RestoreAsync. Deleting sets DeletedUtc and ModifiedUtc, saves, and returns a successful status carrying the id. Restoring sets DeletedUtc back to null, moves ModifiedUtc and returns the same kind of status. Physically removing the row would be the other way to delete, but the null checks in the lookups show that rows are meant to outlive their deletion. Something else may also still hold the id of an old transformation, which is one more reason to keep the row.

With the clock at 10:00 on 1 May 2024, DeleteAsync("ft-1") leaves the row with both DeletedUtc and ModifiedUtc at that moment. After that, Get("ft-1") and GetByName("Thumbnail") return null, because neither condition accepts the row any more. RestoreAsync("ft-1") at 11:00 puts DeletedUtc back to null and ModifiedUtc at 11:00, and both lookups find the row again.

I read the clock once in DeleteAsync and use that value for both columns. Two separate readings could differ slightly, and then a row would look as if it had been modified just before or after it was deleted. One value makes the two columns agree exactly, which is also easy to assert.

The undeleted-by-id condition is now needed in a second place, and so is the by-name condition. Rather than copy the expressions, I move them into FindActiveById and FindActiveByName and let Get and GetByName call those. The conditions are carried over word for word, so the lookups give the same answers as before. The benefit is that deletion and reading cannot drift apart on what counts as an active row. FindDeletedById sits next to them as the mirror image, with DeletedUtc required to be set.

An id with no suitable row needs a clear answer. DeleteAsync on an unknown id, or on a row that is already deleted, finds nothing active and returns an error status without saving. I considered treating a second delete as a silent success, but that would tell a caller with a mistyped id that the work was done. It also matters that a repeat does not overwrite DeletedUtc, since the first timestamp is the true one. Restoring a row that was never deleted is an error for the same reason.

Restoring has a trap that deleting does not. Suppose "ft-1" named "Thumbnail" is deleted, and "ft-2" is then added under the same name. GetByName("Thumbnail") now returns "ft-2". If "ft-1" simply came back, two undeleted rows would match, and the comment in GetByName says it returns the first one the query yields. A caller could quietly start receiving different image sizes. So RestoreAsync refuses in that situation, says which name is taken, and leaves "ft-1" deleted.

I keep that check to the restore path. Names are not unique today, as the comment in GetByName states, and making creation reject duplicates would change the outcome for callers who add such rows now. That is a separate decision. The restore check only ensures that the new operation does not itself add an ambiguity. A row with a null or empty name is exempt, because a lookup by name is not a meaningful way to reach it, and two unnamed rows should not block each other.

The checks live in ValidateDelete and ValidateRestore beside ValidateAdd, and they build a list of strings in the same way. ValidateRestore stops early when there is no row, since there is then no name to compare. Both operations run their checks before touching the entity, so a refused call leaves no half-changed object behind for a later save to pick up.

Each new operation takes an optional CancellationToken and passes it to SaveChangesAsync. Callers who have no token can leave it out. I do not build a token source inside the methods, since a source that nobody can cancel adds nothing here.

Two things outside this class still have to be checked. The save relies on the entities returned by the storage queries being tracked, which is probably the case with Entity Framework's default behaviour; if the storage turns tracking off, the new timestamps would not be written. Consumers that receive the service through IFileTransformationService will also probably need the two operations declared there before they can call them. Until then they are available on the class itself, and the interface keeps compiling as it is.

There is also a small race. Two requests could restore or add rows with the same name between the check and the save, and both could succeed. Closing that would take a constraint in the database, which is out of proportion here and would clash with the duplicates that are allowed now. The check covers the ordinary sequence of delete, replace and restore, which is the one a person is likely to run into.

Tests should use a fixed clock and pin down the delete first: both timestamps equal, both lookups returning null, and the id in a successful status. A second delete should fail and keep the original DeletedUtc. For restore, they should cover the round trip, an id that is unknown or not deleted, and the "ft-1" and "ft-2" case, where the refusal must leave DeletedUtc set and GetByName still returning "ft-2". Once "ft-2" is itself deleted, restoring "ft-1" should succeed. A last case should restore one unnamed row while another unnamed row is active.

@@ -2,7 +2,9 @@
  * Stores and reads file transformation definitions through IStorage: name, category, extra
  * relative path, image sizes and resize mode. AddAsync validates the model, builds ids with
  * BaseIdHelper, writes the entity with timestamps and saves. Get and GetByName look up rows that
- * are not soft-deleted and map them to return models. Image sizes are stored as one
+ * are not soft-deleted and map them to return models. DeleteAsync sets DeletedUtc, so that both
+ * lookups skip the row, and RestoreAsync clears it again unless an undeleted row already uses the
+ * same name. Image sizes are stored as one
  * comma-separated string of WIDTHxHEIGHT pairs. CreateImageSizesAsString writes that string and
  * GetImageSizesFromString reads it, so the two formats must stay in step.
  */
@@ -86,7 +88,7 @@
         {
             // Rows with DeletedUtc set count as deleted and are skipped. Returns null when nothing
             // matches.
-            var fileTransformation = _storage.FileTransformations.FirstOrDefault(x => x.FileTransformationId == fileTranformationId && x.DeletedUtc == null);
+            var fileTransformation = FindActiveById(fileTranformationId);
 
             if (fileTransformation != null)
             {
@@ -100,7 +102,7 @@
         {
             // The shown code does not make names unique, so this returns the first matching
             // undeleted row the query yields.
-            var fileTransformation = _storage.FileTransformations.FirstOrDefault(x => x.Name == name && x.DeletedUtc == null);
+            var fileTransformation = FindActiveByName(name);
 
             if (fileTransformation != null)
             {
@@ -108,6 +110,54 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Soft-deletes a transformation: the row stays in storage with DeletedUtc set, and Get and
+        /// GetByName no longer find it. An id that is unknown or already deleted gives an error
+        /// status, and nothing is stored.
+        /// </summary>
+        public async Task<ServiceStatus> DeleteAsync(string fileTranformationId, CancellationToken ct = default)
+        {
+            var fileTransformation = FindActiveById(fileTranformationId);
+
+            var errors = ValidateDelete(fileTranformationId, fileTransformation);
+            if (errors.Any())
+            {
+                return new ServiceStatus(errors);
+            }
+
+            // One Now() call serves both columns, so the two timestamps are equal.
+            var now = _dateTimeProvider.Now();
+            fileTransformation.DeletedUtc = now;
+            fileTransformation.ModifiedUtc = now;
+
+            await _storage.SaveChangesAsync(ct);
+
+            return new ServiceStatus(fileTransformation.FileTransformationId, true);
+        }
+
+        /// <summary>
+        /// Brings a soft-deleted transformation back, so that Get and GetByName find it again. An id
+        /// without a deleted row, or a name that an undeleted row uses by now, gives an error
+        /// status, and nothing is stored.
+        /// </summary>
+        public async Task<ServiceStatus> RestoreAsync(string fileTranformationId, CancellationToken ct = default)
+        {
+            var fileTransformation = FindDeletedById(fileTranformationId);
+
+            var errors = ValidateRestore(fileTranformationId, fileTransformation);
+            if (errors.Any())
+            {
+                return new ServiceStatus(errors);
+            }
+
+            fileTransformation.DeletedUtc = null;
+            fileTransformation.ModifiedUtc = _dateTimeProvider.Now();
+
+            await _storage.SaveChangesAsync(ct);
+
+            return new ServiceStatus(fileTransformation.FileTransformationId, true);
         }
 
         /// <summary>
@@ -167,6 +217,23 @@
             return imageSizes;
         }
 
+        // The three finders below hold the only conditions on DeletedUtc, so reading, deleting and
+        // restoring agree on which rows count as deleted. Each returns null when nothing matches.
+        private Data.Entities.FileTransformation FindActiveById(string fileTranformationId)
+        {
+            return _storage.FileTransformations.FirstOrDefault(x => x.FileTransformationId == fileTranformationId && x.DeletedUtc == null);
+        }
+
+        private Data.Entities.FileTransformation FindActiveByName(string name)
+        {
+            return _storage.FileTransformations.FirstOrDefault(x => x.Name == name && x.DeletedUtc == null);
+        }
+
+        private Data.Entities.FileTransformation FindDeletedById(string fileTranformationId)
+        {
+            return _storage.FileTransformations.FirstOrDefault(x => x.FileTransformationId == fileTranformationId && x.DeletedUtc != null);
+        }
+
         /// <summary>
         /// Maps the entity to the return model, expanding the stored size string back into
         /// ImageSize objects.
@@ -184,6 +251,38 @@
             };
         }
 
+        private IEnumerable<string> ValidateDelete(string fileTranformationId, Data.Entities.FileTransformation fileEntity)
+        {
+            List<string> errors = new List<string>();
+
+            if (fileEntity == null)
+            {
+                errors.Add(string.Format("No file transformation with id '{0}' was found.", fileTranformationId));
+            }
+
+            return errors;
+        }
+
+        private IEnumerable<string> ValidateRestore(string fileTranformationId, Data.Entities.FileTransformation fileEntity)
+        {
+            List<string> errors = new List<string>();
+
+            if (fileEntity == null)
+            {
+                errors.Add(string.Format("No deleted file transformation with id '{0}' was found.", fileTranformationId));
+                return errors;
+            }
+
+            // A second undeleted row with the same name would leave it open which one GetByName
+            // returns. Rows without a name are not looked up by name, so they never clash.
+            if (!string.IsNullOrEmpty(fileEntity.Name) && FindActiveByName(fileEntity.Name) != null)
+            {
+                errors.Add(string.Format("The name '{0}' is already used by another file transformation.", fileEntity.Name));
+            }
+
+            return errors;
+        }
+
         private IEnumerable<string> ValidateAdd(FileTransformationAddModel model)
         {
             List<string> errors = new List<string>();
